When an entity takes several hits in quick succession, the damage number above it only ever shows the latest one: each hit replaces the number before it, often before a player can read it. We want displays to be able to opt in to showing a running total while the number is still up. The total should keep the wording of its first hit and the look of its heaviest one, should not grow forever under steady damage, and must never carry over to another entity. Displays that don't opt in must behave as they do today.

ShowDamage treats every hit as a fresh start. The comment above it says that the kills at the start let a quick second hit restart the animation instead of stacking a second one, and further down the method assigns enhancedValue straight to value. Restarting is sensible, since there is only one label, but the plain assignment means that whatever number was up is thrown away. With the default timings a number needs 1.1 seconds to finish, so anything that hits faster than that never gets a complete number on screen.

Take a hit of 17 followed half a second later by a hit of 12. Today value becomes 17, then 12, and the player reads a 12 although 29 health went missing. With combining switched on, the second hit finds value still at 17, adds to it, and the label restarts its animation showing 29. With combining off, the second hit assigns 12 exactly as now.

The state I need for this is mostly there already. The comment on value says that the callback at the end of the sequence puts it back to 0, so a value other than 0 already tells me that the last number is still being shown. I can use that as the test for whether a new hit belongs to the current number, and I don't need a separate flag that could drift out of step with the animation. A hit that rounds to 0 leaves value at 0, so the next hit simply starts a new number, which is harmless.

The other route would be a small pool of labels, so that each hit gets its own number. That goes against the stated intent of not stacking animations, needs extra objects in every prefab, and produces overlapping text in the same spot above the entity. Adding up in the one label keeps the existing sequence and its timings, and every added hit still gives a visible pop because the scale is set again before the shrink.

Existing displays were laid out for the replacing behaviour, so the option starts as false. Flyoff's public fields are tuned per display, and a plain public bool next to numFlavors fits how the rest of the class is configured. With it off, the combine condition is false on its first term, and each hit picks its own wording, affinity and value as before.

Restarting the animation has a side effect once totals exist: damage arriving every half second would keep the same number alive indefinitely, and it would turn into a lifetime damage counter. I therefore limit how long a number accepts hits, measured from its first hit, with 3 seconds as the default. With hits of 5 landing every half second from time zero, the total reaches 30 at 2.5 seconds, and a hit at 3.5 seconds is over the limit and starts again at 5. Measuring from the first hit matters, because measuring from the latest one would never expire in exactly this case.

Affinity needs a decision, because a total can mix hits of different kinds while the switch picks one colour and one starting scale. Letting the latest hit decide would let a small trailing tick repaint a big positive hit. I let the heaviest single hit decide instead. If the 17 is positive and the 12 neutral, the 29 keeps the positive colour and the 1.5 starting scale; if the order is reversed, the 17 takes over when it arrives. The comparison is strict, so of two equal hits the earlier one keeps the look.

The wording has a similar problem. Each hit currently builds a key from its flavor and a random roll, so a combined number would change its surrounding text every time it grew, which makes the total harder to follow. I choose the template only when a new number begins and remember it for the hits that join. The label text is still assigned on every hit, from the remembered template, because I would rather not rely on what the label's text holds once the parameter has been filled in. The fallback to a bare "{0}" for a missing translation stays as it is.

The order inside ShowDamage is worth some care. The combine decision has to come before the switch, since the switch now reads the heaviest affinity, and it has to read value before anything changes it. The actual sum stays at the spot where value is assigned today, just ahead of ChangeFlyoff, so the number is still set and handed to the label in one place.

Reuse of the display is the remaining trap. DeathUIController and GUIGameImp both hand entities over through SetTarget, and a number from the previous entity may still be animating at that moment. Without a reset, the first hit on the new entity could be added to the old one's total. I set value back to 0 in SetTarget right after the target is stored and ahead of the null check, so it also applies when the target is cleared. This doesn't stop the old number from finishing its fade; it only closes it to further hits.

One small inaccuracy remains, and I accept it: the amounts arriving in ShowDamage are integers, so a total is a sum of already rounded hits and can differ slightly from the rounded overall loss. Carrying fractions would mean changing the signature that ShowDamage overrides, which is far too much for a number that flies off the screen.

A test should pin down the default first: with combining off, 17 then 12 leaves value at 12. With it on, the same pair gives 29, a hit past the time limit gives only its own amount, and a hit after SetTarget does too. I would also check both orders of a positive 17 and a neutral 12, and that the template doesn't change between the first hit and the ones that join it.

@@ -19,8 +19,9 @@
     {
         public UILabel label;
         /// <summary>
-        /// Number currently shown; set when a hit is displayed and reset to 0 by the callback at
-        /// the end of the sequence.
+        /// Number currently shown: the last hit or, with combineHits on, the running total. It is
+        /// set when a hit is displayed and reset to 0 by the callback at the end of the sequence,
+        /// or by SetTarget when the display moves to another entity.
         /// </summary>
         [HideInInspector] public int value;
 
@@ -46,6 +47,22 @@
         public string flavorKey = "damageFlavor_{0}_{1}";
         public int numFlavors = 3;
 
+        /// <summary>
+        /// When on, a hit that lands while the previous number is still showing is added to that
+        /// number instead of replacing it.
+        /// </summary>
+        public bool combineHits = false;
+        /// <summary>
+        /// Seconds after its first hit during which a number accepts more hits. A later hit starts
+        /// a new number, so steady damage can't keep one total growing forever.
+        /// </summary>
+        public float maxCombineTime = 3.0f;
+
+        float combineStart;
+        int heaviestHit;
+        GUIEntityInterface.DamageAffinity heaviestAffinity;
+        string template;
+
         Holoville.HOTween.Sequence sequence;
 
         /// <summary>
@@ -67,7 +84,8 @@
         /// The kills at the start, including the previous sequence, let a quick second hit restart
         /// the animation instead of stacking a second one. With the default timings the shrink runs
         /// from 0.2 to 0.5 s, the label holds until 0.8 s, and the move and fade both run from 0.8
-        /// to 1.1 s.
+        /// to 1.1 s. A combined hit restarts the same timings with the new total; it keeps the
+        /// wording of the first hit and the colour and starting scale of the heaviest one.
         /// </summary>
         public void ShowDamage(int baseValue, int enhancedValue, GUIEntityInterface.DamageAffinity affinity, GUIEntityInterface.DamageFlavor flavor)
         {
@@ -80,11 +98,26 @@
             if (transform != null)
                 Holoville.HOTween.HOTween.Kill(transform);
 
+            // value returns to 0 when a sequence ends, so anything else means that the last number
+            // is still showing.
+            var combine = combineHits && value != 0 && Time.time - combineStart <= maxCombineTime;
+
+            if (!combine)
+                combineStart = Time.time;
+
+            // The heaviest hit decides how the total looks, so a small hit can't repaint a big
+            // one; of two equal hits the earlier one wins.
+            if (!combine || enhancedValue > heaviestHit)
+            {
+                heaviestHit = enhancedValue;
+                heaviestAffinity = affinity;
+            }
+
             float scale = 1;
             // Negative hits start at 0.75 scale and positive ones at 1.5, and both tween to
             // shrinkScale, so a positive hit shrinks from 1.5 to 0.5 while a neutral one shrinks
             // from 1 to 0.5.
-            switch (affinity)
+            switch (heaviestAffinity)
             {
                 case DamageAffinity.Negative:
                     scale = 0.75f;
@@ -101,14 +134,18 @@
                     break;
             }
 
-            var key = string.Format(flavorKey, flavor, UnityEngine.Random.Range(1, numFlavors + 1));
-            string output;
-            // With no translation for the key, the label falls back to a bare "{0}" template that
-            // holds only the parameter.
-            if (!PerSceneSingleton<TranslateScene>.Instance.TryGet(key, out output))
-                output = "{0}";
-
-            label.text = output;
+            // A combined number keeps the wording of its first hit, so the text around the total
+            // doesn't change while it grows.
+            if (!combine)
+            {
+                var key = string.Format(flavorKey, flavor, UnityEngine.Random.Range(1, numFlavors + 1));
+                // With no translation for the key, the label falls back to a bare "{0}" template
+                // that holds only the parameter.
+                if (!PerSceneSingleton<TranslateScene>.Instance.TryGet(key, out template))
+                    template = "{0}";
+            }
+
+            label.text = template;
 
             var t = initialDelay;
 
@@ -117,7 +154,7 @@
 
             sequence = new Holoville.HOTween.Sequence();
 
-            value = enhancedValue;
+            value = combine ? value + enhancedValue : enhancedValue;
             ChangeFlyoff();
             // Setting the scale after the kills keeps an interrupted flyoff from starting at a
             // half-shrunk size.
@@ -247,6 +284,11 @@
     public void SetTarget(IntentEntity target)
     {
         this.target = target;
+
+        // A number that is still showing belongs to the previous entity, so hits on the new one
+        // must not be added to it.
+        if (flyoff != null)
+            flyoff.value = 0;
 
         if (target == null)
             return;
